Every RichTextBox that shows link text hands its mouse wheel to its parent. That is right for a transcript made of many boxes, but a box shown on its own with more text than fits can never be scrolled with the wheel. Add an attached `ForwardsWheel` option that lets such a box keep the wheel. It should be on by default, so existing transcripts behave as they do today.

Today the wheel handler acts on any RichTextBox that has been filled. It returns without marking the event handled only when the sender is not a RichTextBox or the event is already handled. In every other case it marks the event handled and, when the box's parent is a UIElement, builds a fresh MouseWheel event and raises it on that parent. The box's own scroll viewer never sees the wheel. For a stack of short message boxes inside a transcript's scroll viewer this is the point, and the comment in Fill says so. The rule is unconditional, though. Any place that shows one selectable box with its own scroll area, such as a long message opened on its own, loses wheel scrolling. That box's parent probably does not scroll at all, so the forwarded event goes nowhere and the wheel does nothing.

I want an attached boolean, ForwardsWheel, registered next to Text in the same style. It gets a static Set and Get pair and a default of true. Because it defaults to true, every existing use keeps today's behavior without touching any XAML. The handler reads the value on each wheel event instead of when it is attached in Fill. That way the setting works whatever order the two attached properties are applied in XAML, and changing it later also takes effect. The other way would be to skip subscribing in Fill when the option is off. But Fill runs only when Text changes, so setting ForwardsWheel after Text would then be ignored. It would also need a change callback to unsubscribe. Checking inside the handler avoids both problems.

When the option is off, the handler returns before it sets e.Handled. The event then goes on to the RichTextBox's own template, and the box scrolls as a plain RichTextBox would. Take a box with ForwardsWheel set to false and a wheel notch of Delta -120. Today the event is marked handled, a new MouseWheel event with Delta -120 is raised on the parent, and the box's content stays where it is. With the option off, nothing is marked handled and the box's scroll viewer scrolls its content by its usual step. With ForwardsWheel left at true, the same notch follows exactly the current path: handled, then forwarded to the parent with the box as Source.

The option only matters for RichTextBox. TextBlock hosts never get the handler, so setting it on a TextBlock does nothing, and the summary says so. Two comments change. The file header says a RichTextBox passes the wheel to its parent, which is now only the default. The comment in the handler, which says the box does not scroll itself, now has to say that this holds for the forwarding case.

A test should check three things. First, a filled RichTextBox with the default value still marks the wheel handled and raises it on its parent. Second, with ForwardsWheel false the event stays unhandled and nothing reaches the parent through forwarding. Third, setting the property after Text has been set still takes effect.

@@ -3,8 +3,8 @@
  * changes, the text is split into plain and link segments, and either the inlines of a TextBlock
  * are rebuilt or the whole document of a RichTextBox is replaced. Links take the host's foreground
  * through a binding and open in the default browser through the shell. A RichTextBox passes mouse
- * wheel input to its parent, so a stack of them scrolls as one. Elements of any other type are
- * ignored.
+ * wheel input to its parent unless ForwardsWheel is off for it, so a stack of them scrolls as one.
+ * Elements of any other type are ignored.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -32,6 +32,23 @@
 
     public static string? GetText(DependencyObject element) =>
         (string?)element.GetValue(TextProperty);
+
+    /// <summary>Whether a <see cref="RichTextBox"/> passes mouse wheel input to its parent rather
+    /// than scrolling its own content. True by default, which suits a stack of boxes in a
+    /// transcript; a box shown alone with more text than fits sets it to false. A
+    /// <see cref="TextBlock"/> ignores it.</summary>
+    public static readonly DependencyProperty ForwardsWheelProperty =
+        DependencyProperty.RegisterAttached(
+            "ForwardsWheel",
+            typeof(bool),
+            typeof(LinkText),
+            new PropertyMetadata(true));
+
+    public static void SetForwardsWheel(DependencyObject element, bool value) =>
+        element.SetValue(ForwardsWheelProperty, value);
+
+    public static bool GetForwardsWheel(DependencyObject element) =>
+        (bool)element.GetValue(ForwardsWheelProperty);
 
     private static void OnTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
@@ -113,7 +130,13 @@
         {
             return;
         }
-        // The box does not scroll itself; the wheel is passed on to its parent.
+        // A box set not to forward keeps the wheel and scrolls its own content as usual. The
+        // setting is read here, so it holds whenever it is set relative to Text.
+        if (!GetForwardsWheel(box))
+        {
+            return;
+        }
+        // Otherwise the box does not scroll itself; the wheel is passed on to its parent.
         e.Handled = true;
         if (box.Parent is not UIElement forward)
         {
